The property mapping page can only be worked with the mouse. Nothing is selected when it opens, Enter on a row does nothing to that row, and leaving the page and coming back forgets which mapping the user was on. For a step with many properties that makes mapping slow and awkward.

Please let users work through the list from the keyboard: a mapping should already be selected when the page opens, Enter on a row should open that mapping for editing and leave the user on it afterwards, and returning to the page for the same step should restore their place.

The page offers a pointer route into the mapping editor and no keyboard route from the list. Double-clicking the list is forwarded to editMappingButton_Click, and nothing in the constructor listens for keys. A keyboard user has to select a row, tab away to the edit button, press it, and then find the way back to the list for the next property.

The selection has a related gap. OnActivate fills the list through CreateItemCollection, sizes the columns and hands over to the base class, without choosing a row. OnDeactivate starts straight away with clearing the target collection and records nothing about where the user was. So the page probably opens with no selection each time, and the forwarded edit action ignores a request when nothing is selected.

I treat these as one need, because Enter on a row is only half useful if the user must first establish a selection, and loses it after every trip to another page. The change therefore has three parts: remember the position on the way out, restore or choose one on the way in, and react to Enter in between.

For the key itself I attach a KeyDown handler in the three-argument constructor. The constructor that takes an edit step probably chains to it, so one subscription should cover both ways of creating the page. Subscribing in code keeps the behaviour within this class. The handler calls editMappingButton_Click just as the double-click handler does, so there is still one editing path, including what happens on OK and on cancel.

The handler is deliberately narrow. It acts only on plain Enter, and only when the original source of the key is a ListViewItem. If the list is empty there is no row to hold focus, so Enter passes through unhandled and can still reach whatever default button the wizard has. A control inside a cell would keep its own Enter as well. A row can also have focus without being selected, for example after moving with Ctrl and an arrow key, so I select the focused row's item before opening the editor. Otherwise the dialog could open for a different mapping from the one under the focus rectangle.

Key repeat deserves its own guard. If the user confirms the dialog with Enter and holds the key a moment too long, focus is back on the row and a repeated KeyDown would open the editor again. I mark the event handled first, so that the same keystroke does not also trigger a default button, and then return if IsRepeat is true. Only a fresh press opens the editor.

After an accepted edit, the list entry is probably replaced by a new object, which means the old row container and its keyboard focus are gone. FocusSelectedMapping scrolls the selected item into view, lets layout run so that the container exists, and focuses it, after which the arrow keys continue from the same position. I do this only after Enter, not from the edit button, because someone who pressed the button expects focus to stay there. For the same reason I select a row on activation but do not focus it: a user who presses Enter to move through the wizard should not suddenly land in the editor.

For the remembered position I store an index together with the step it belongs to. An index alone would carry a place over from one step to an unrelated one, and remembering the property object is fragile when editing swaps objects. The add wizard creates separate pages for BeforeProperties and AfterProperties, so each keeps its own place. If the step is a different instance, selection starts at the first row. That assumes the earlier page hands back the same step object when the user merely goes back and forth, which still has to be checked; if it does not, the result is the first row, which is harmless.

Take five mappings with the third selected. Today OnDeactivate stores nothing, so on return there is no index to go back to. Under the new lines it stores 2, and the next activation for the same step sets SelectedIndex to 2. If the list has shrunk to two entries by then, Math.Min gives 1 and the last row is selected. If nothing was selected on leaving, the stored -1 is raised to 0. With no entries at all, RestoreSelectedMapping returns before touching the selection.

A test should pin down those index cases, plus a changed step starting at row 0. For the keyboard it should check that Enter on a focused row opens that row's mapping, that a repeated Enter opens nothing, that Enter with a modifier is left alone, and that focus is on the edited row after OK. The list's binding must already be live when the selection is set during the first activation; I expect that, but it is worth confirming in the running wizard.

@@ -30,6 +30,12 @@
         /// </summary>
         private ReferenceEventStep _editStep;
         private bool _before;
+        /// <summary>
+        /// The step and row the user was on when the page was last left; the row is only restored
+        /// when the page is activated for the same step again.
+        /// </summary>
+        private ReferenceEventStep _lastStep;
+        private int _lastSelectedIndex;
 
         public ReferenceEventStep ResultStep { get; private set; }
 
@@ -59,6 +65,7 @@
             _event = referenceEvent;
             _targetCollectionGetter = targetCollectionGetter;
             _before = before;
+            parameterMappingsListView.KeyDown += parameterMappingsListView_KeyDown;
         }
 
         public PropertyMappingPage(ReferenceEvent referenceEvent, Func<ReferenceEventStep, ReferenceEventPropertyCollection> targetCollectionGetter, ReferenceEventStep editStep, bool before)
@@ -97,12 +104,16 @@
             InfoBarContent = infoBarMessage;
 
             CreateItemCollection();
+            RestoreSelectedMapping();
             mappingsGridView.ResizeColumns(parameterMappingsListView, false, true, true, true, true);
             return base.OnActivate();
         }
 
         protected override bool OnDeactivate()
         {
+            _lastStep = ResultStep;
+            _lastSelectedIndex = parameterMappingsListView.SelectedIndex;
+
             // Clearing first leaves the target holding exactly AllProperties' entries; this relies
             // on OnActivate having already set _targetCollection.
             _targetCollection.Clear();
@@ -164,6 +175,61 @@
         {
         }
 
+        private void RestoreSelectedMapping()
+        {
+            int count = parameterMappingsListView.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The list may have become shorter, or nothing may have been selected (-1), so the
+            // index is kept within the current rows.
+            int index = ReferenceEquals(ResultStep, _lastStep) ? _lastSelectedIndex : 0;
+            parameterMappingsListView.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+            parameterMappingsListView.ScrollIntoView(parameterMappingsListView.SelectedItem);
+        }
+
+        private void FocusSelectedMapping()
+        {
+            if (parameterMappingsListView.SelectedItem == null)
+            {
+                return;
+            }
+
+            // A replaced entry gets a new row, which exists only after a layout pass.
+            parameterMappingsListView.ScrollIntoView(parameterMappingsListView.SelectedItem);
+            parameterMappingsListView.UpdateLayout();
+
+            var row = parameterMappingsListView.ItemContainerGenerator.ContainerFromIndex(parameterMappingsListView.SelectedIndex) as ListViewItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
+        }
+
+        private void parameterMappingsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var row = e.OriginalSource as ListViewItem;
+            if (row == null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even for a repeat, so that holding Enter neither reopens the editor nor
+            // triggers a default button.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The focused row is not always the selected one, for example after Ctrl+Down.
+            parameterMappingsListView.SelectedItem = parameterMappingsListView.ItemContainerGenerator.ItemFromContainer(row);
+            editMappingButton_Click(sender, e);
+            FocusSelectedMapping();
+        }
+
         private void parameterMappingsListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-click is routed to the edit handler, which ignores the click when nothing is
